The editor marker for a spawn point does not show where things actually spawn. The facing arrow is always drawn from the object itself, even when the point is set to spawn off-centre or snap to the ground, so a designer sees one place and the game uses another. The marker should show the real start position, the square around it, the drop to the ground when snapping is on, and whether the point is already used. Points that are centred and not snapped should keep their present box, icon and arrow. The positions and rotations given to callers must not change.

The marker and the start position are worked out separately, and they only agree by luck of the settings. OnDrawGizmos places the box, the icon and the facing arrow at transform.position. GetStartLoc begins from the same position, but it replaces the height when m_bSnapToGround is on and moves the point by half the square in x and z when m_bSpawnAtCenter is off. Nothing in the drawing code takes either setting into account, so the scene view shows the object and not the place where something appears.

There is a trace of an earlier intention in the method. It copies transform.position into myLoc and subtracts half of m_fSquareSize from x and z, which gives the low corner of a centred square, yet nothing is ever drawn from myLoc. So the square, which determines how far an off-centre point moves, is never seen in the editor. A designer who changes its size gets no visual response at all.

A concrete case makes the gap plain. Take an object at (10, 5, 20) facing along positive z, with the default square of 2.5, spawning off-centre and snapped to ground at height 3. GetStartLoc returns (11.25, 3, 21.25). The present arrow starts at (10, 5, 20) and, with the default arrow length of 1.5 tripled to 4.5, ends at (10, 5, 24.5). Nothing on screen hints at the shift of 1.25 on each axis or the drop of 2.

The most dependable remedy is for the marker to ask GetStartLoc for the position rather than repeat its arithmetic. If the drawing code had its own copy of the snapping and centring rules, the two could drift apart again the next time either is touched, which is exactly the fault I am removing. With a single source, whatever the game will be given is what the scene view shows, including an odd height if the ground lookup finds nothing sensible. That last case is useful to see while editing, not something to hide.

The square needs no separate rule for the two centring modes. When the point is centred, the object sits in the middle of the square. When it is not, the point moves by half the square in positive x and z, which means the object sits on the low corner and the start position is again the middle. So a square centred on the start position is right in both modes. In the example it spans x from 10 to 12.5 and z from 20 to 22.5, with the object on its corner. The shift is along world axes and ignores rotation, so the square is drawn axis-aligned too; turning it with the object would misstate what GetStartLoc does. I reword the comment beside the shift so that this reading is written down where the offset is applied.

I considered moving the whole marker to the start position, but the box and icon describe the object, and that is what a designer clicks and drags. The box dimensions also have a meaning outside the drawing: ClutterManager subtracts m_fSquareSize from m_fDrawX and m_fDrawZ to get the extents of a zone. Those therefore stay at transform.position with their current size, and only the parts that speak about spawning follow the start position.

The arrow is the delicate part. If it were drawn at the snapped height it would lie in the ground surface, where it would flicker or vanish into a slope. I keep it at the object's own height and move it only in x and z, so it hangs above the start position, and when snapping is on a vertical line joins its tail to the ground point. In the example the tail becomes (11.25, 5, 21.25), the tip (11.25, 5, 25.75), and the line drops to (11.25, 3, 21.25). The square has a similar problem on flat ground, so it is drawn as a shallow box 0.1 high, which leaves its upper edges 0.05 above the surface.

For a point that is centred and not snapped, GetStartLoc returns transform.position unchanged, so the arrow keeps its present place. An object at (10, 5, 20) still has its arrow running to (10, 5, 24.5), with head strokes beginning 3.6 along and 0.9 to either side. The only difference there is the additional square and the ball at the point. The existing 80% and 20% proportions become named values, and the scratch field m_tempPos goes away because the arrow can be described with local variables. That field is private, so no other class can depend on it.

The used state also deserves a place in the marker, since IsUsed is changed while the game runs; TrapManager, for one, sets it to true on a spawn location. I first thought of a different colour, but white already distinguishes a player start from the yellow of the others, and a third colour would cover that up. A ball at the start position that is hollow while the point is free and solid once it is used carries the same information without touching the colours. The comment on the property says that the flag is only stored, which stops being true, so it has to say that the marker reads it.

One cost comes with this: for snapped points, every repaint of the scene view now calls Utils.GetHeightAt. That is probably a single ray per point, which is cheap for a hand-placed set of markers, but it should be checked that the call behaves outside play mode, because until now the drawing code never needed it. Points without snapping never reach that call.

PlayerStart derives from FriendlyStart, so it probably gets the richer marker as well, unless it draws its own. That is desirable, since its start position is subject to the same two settings. The drawing helpers are private, so the public surface that ArenaManager, GameState and the others rely on stays the same, and GetStartLoc itself changes only in a comment.

Gizmo output is awkward to assert on, so a test is best aimed at the contract that the marker now leans on. It should pin that a centred, unsnapped point returns transform.position exactly, and that an off-centre one at (10, 5, 20) returns (11.25, 5, 21.25) whatever the object's rotation. The rest is a visual check in a scene with the four combinations of centring and snapping, confirming that the ball sits in the middle of the square each time, and that it turns solid when IsUsed is set during play.

@@ -1,7 +1,7 @@
 /*
- * Marks a spawn point in a scene. It draws an editor marker showing its box, optional icon and
- * facing direction, and gives callers a start position and rotation plus used and prefab-name
- * values that they manage.
+ * Marks a spawn point in a scene. It draws an editor marker showing its box and optional icon at
+ * the object, and the square, facing direction and used state at the start position it gives out.
+ * Callers get that start position and rotation plus used and prefab-name values that they manage.
  */
 using UnityEngine;
 
@@ -24,18 +24,24 @@
 
 	public float m_fArrowLength = 1.5f;
 
+	// Where the arrow's head strokes start, as fractions of its drawn length: along and sideways.
+	private const float ARROW_HEAD_START = 0.8f;
+	private const float ARROW_HEAD_SPREAD = 0.2f;
+	// The square has a little height so that it still shows when it lies on the ground.
+	private const float SQUARE_GIZMO_HEIGHT = 0.1f;
+	private const float START_GIZMO_RADIUS = 0.2f;
+
 	public float m_fDrawX = 1.5f;
 	public float m_fDrawY = 1.5f;
 	public float m_fDrawZ = 1.5f;
 
-	private Vector3 m_tempPos;
-
 	void OnDrawGizmos()
 	{
-		Vector3 myLoc = transform.position;
+		Vector3 startLoc = GetStartLoc();
 
-		myLoc.x -= m_fSquareSize / 2f;
-		myLoc.z -= m_fSquareSize / 2f;
+		// The arrow sits over the start position but keeps the object's own height, so that
+		// snapping does not bury it in the ground.
+		Vector3 arrowTail = new Vector3( startLoc.x, transform.position.y, startLoc.z );
 
 		Gizmos.color = Color.yellow;
 		if( m_bIsPlayerStart == true )
@@ -43,10 +49,7 @@
 			Gizmos.color = Color.white;
 		}
 
-		// The arrow runs three arrow lengths along forward; its two head strokes start 80% of the
-		// way out and 20% to either side.
-		float _arrowLength = m_fArrowLength * 3f;
-
+		// The box and icon mark the object itself, wherever its start position ends up.
 		Gizmos.DrawWireCube( transform.position, new Vector3( m_fDrawX, m_fDrawY, m_fDrawZ ) );
 
 		if( m_sIconName.Length > 0 )
@@ -54,15 +57,48 @@
 			Gizmos.DrawIcon( transform.position, m_sIconName, true );
 		}
 		
-		Gizmos.DrawLine( transform.position, transform.position + (transform.forward * _arrowLength) );
+		DrawFacingArrow( arrowTail );
+		DrawStartPoint( startLoc, arrowTail );
+	}
 
-		m_tempPos = transform.position + transform.right * _arrowLength * 0.2f;
-		m_tempPos += transform.forward * _arrowLength * 0.8f;
-		Gizmos.DrawLine( m_tempPos, transform.position + (transform.forward * _arrowLength) );
-		
-		m_tempPos = transform.position - transform.right * _arrowLength * 0.2f;
-		m_tempPos += transform.forward * _arrowLength * 0.8f;
-		Gizmos.DrawLine( m_tempPos, transform.position + (transform.forward * _arrowLength) );
+	/// <summary>
+	/// Draws the arrow that shows the start rotation, beginning at the given tail
+	/// </summary>
+	private void DrawFacingArrow( Vector3 tail )
+	{
+		// The arrow runs three arrow lengths along forward.
+		float arrowLength = m_fArrowLength * 3f;
+		Vector3 tip = tail + transform.forward * arrowLength;
+		Vector3 headBase = tail + transform.forward * arrowLength * ARROW_HEAD_START;
+		Vector3 headSide = transform.right * arrowLength * ARROW_HEAD_SPREAD;
+
+		Gizmos.DrawLine( tail, tip );
+		Gizmos.DrawLine( headBase + headSide, tip );
+		Gizmos.DrawLine( headBase - headSide, tip );
+	}
+
+	/// <summary>
+	/// Draws the square around the start position, the drop to the ground and the used state
+	/// </summary>
+	private void DrawStartPoint( Vector3 startLoc, Vector3 arrowTail )
+	{
+		// The start position is the middle of the square whether or not the object is.
+		Gizmos.DrawWireCube( startLoc, new Vector3( m_fSquareSize, SQUARE_GIZMO_HEIGHT, m_fSquareSize ) );
+
+		if( m_bSnapToGround == true )
+		{
+			Gizmos.DrawLine( arrowTail, startLoc );
+		}
+
+		// A solid ball means the point is used, a hollow one that it is free.
+		if( m_bIsUsed == true )
+		{
+			Gizmos.DrawSphere( startLoc, START_GIZMO_RADIUS );
+		}
+		else
+		{
+			Gizmos.DrawWireSphere( startLoc, START_GIZMO_RADIUS );
+		}
 	}
 
 	public Vector3 GetStartLoc()
@@ -78,8 +114,8 @@
 			start.y = Utils.GetHeightAt( start, RAY_HEIGHT_OFFSET, 62982 );
 		}
 		
-		// When not centred, the point shifts by half the square in x and z; with the default 2.5,
-		// that is +1.25 on each axis.
+		// When not centred, the object marks the low x and z corner of the square, so the point
+		// shifts by half the square to its middle; with the default 2.5, that is +1.25 on each axis.
 		if( m_bSpawnAtCenter == false )
 		{
 			start.x += ( m_fSquareSize / 2f );
@@ -99,7 +135,7 @@
 	/// <value>True of in use already</value>
 	public bool IsUsed
 	{
-		// The flag is only stored here; nothing in this class sets it.
+		// Callers set this flag; this class only reads it to draw the marker.
 		get { return m_bIsUsed; }
 		set { m_bIsUsed = value; }
 	}
